A tile set acquisition always runs every tile of the layer that is queued or was left in progress. There is no way to ask for only part of the layer, so an operator interested in one corner of a large tile set has to sit through all of it while the microscope is occupied.

Let the code that starts an acquisition restrict the run to a rectangular block of rows and columns, chosen before setup. Reversed ranges and attempts to change the block once setup has begun should be refused clearly. Without a restriction, a run must behave as it does today.

The decision about which tiles get acquired sits in one place, ShouldRunTile. Today it returns tile.Queued || tile.InProgress and looks at nothing else. Whoever starts the job has no say beyond the state the tiles already carry, so a layer with a few hundred queued tiles is all or nothing. On a live instrument that is a real cost, because each tile is stage and beam time.

One way round this is to have the caller change the Queued state of the tiles it does not want and put it back later. I do not like that. The flag belongs to the layer and probably outlives this job, so an interrupted run would leave tiles silently unqueued. The restriction is a property of one run, so it belongs on the execution object and not on the tiles.

I also considered accepting an arbitrary predicate over ITile. It is more flexible, but it lets a caller pass a condition that changes its answer during the run, and it cannot be checked for mistakes up front. A block of rows and columns matches how tiles are addressed, since ITile already exposes Row and Column, and its bounds can be validated when they are given. Four integers with both ends included are easy to explain and to test.

The constructor is the other obvious entry point. It is already long, and the object is probably built by a factory or container that has no notion of a region, so I would rather leave its signature alone. A public method, LimitToRegion, called between construction and Setup keeps every existing construction valid. Code that holds only a base type or interface will need the concrete type to call it, which I accept for a first step.

The bounds go into a small private class, TileRegion, held in a field that is null by default. Null means the whole layer, so the new condition in ShouldRunTile is the old state check combined with "no region, or the region contains this tile". The parentheses around the old check matter: && binds tighter than ||, and without them every queued tile would pass whatever the region says.

Take a region of rows 3 to 4 and columns 1 to 6. A queued tile at row 5, column 2 gives true under the present condition; with the region set it gives false, because 5 is greater than the last row. A tile at row 4, column 6 that was left in progress gives true both ways, since both upper bounds are inclusive. With no region set, the row 5 tile still gives true, exactly as now.

The region only narrows the selection. A tile inside the block that is neither queued nor in progress is still skipped, so nobody can accidentally reacquire finished tiles by naming their rows. An interrupted tile outside the block is not picked up either; it should stay available for a later, wider run, provided the base class leaves the state of skipped tiles alone. That is probably so, because already acquired tiles take the same path, but it still has to be checked.

Timing needs a rule. If the region could change after Setup, part of the run might follow one block and part another, or the change might be ignored if the base class selects tiles early. So LimitToRegion throws an InvalidOperationException once tileLayerLock is set. That field is a good marker because Setup takes the layer lock before it prepares anything. Complete disposes the lock without clearing the field, so an execution that has already run refuses a new region too, which suits an object meant for one run. Before Setup, a second call simply replaces the first.

A reversed range, such as rows 4 to 3, would match no tile and the job would appear to succeed without doing anything. I reject it with an ArgumentException that names the offending parameter and gives both values. A single row, with first equal to last, is legitimate and must pass. I do not reject negative numbers or bounds beyond the layer, because this class should not assume where the numbering starts; a block that overlaps the layer partly just selects the overlap, and one entirely outside it selects nothing.

Tests should pin the unrestricted case first: queued and in-progress tiles run, others do not. With a region they should cover a tile on each of the four edges, one just outside each edge, and a finished tile inside. Two more should check that reversed rows and reversed columns throw and leave an earlier region in place, and that calling the method after Setup throws. The overview comment at the top and the summary on ShouldRunTile need to mention the restriction as well, since otherwise they would describe a selection rule that is no longer complete.

@@ -4,7 +4,8 @@
  * is requested. It rebuilds the channels only while no tile has been acquired, applies the layer's
  * scan rotation, and then hands over to the base setup. Each tile runs the step list from
  * GetOrderedListOfTileExecutionTypes, and tile start and finish are reported to the image data
- * service. Complete or Dispose must be called afterwards to release both locks.
+ * service. LimitToRegion, called before Setup, narrows the run to a block of rows and columns.
+ * Complete or Dispose must be called afterwards to release both locks.
  */
 using Maps.Common.PerseusBase;
 using Maps.LoggingService;
@@ -37,6 +38,10 @@
         /// </summary>
         private IDisposable systemLock;
         private IDisposable tileLayerLock;
+        /// <summary>
+        /// The block of tiles this run is limited to; null means the whole layer.
+        /// </summary>
+        private TileRegion tileRegion;
 
         public TileSetAcquisitionExecution(
             IJob job,
@@ -60,6 +65,33 @@
             this.elementColorsService = elementColorsService;
         }
 
+        /// <summary>
+        /// Limits the run to a block of rows and columns, both ends included, in the numbering of
+        /// ITile.Row and ITile.Column. Tiles outside the block are skipped. Must be called before
+        /// Setup; a later call replaces the region of an earlier one.
+        /// </summary>
+        public void LimitToRegion(int firstRow, int lastRow, int firstColumn, int lastColumn)
+        {
+            // Setup takes the layer lock before it prepares anything, so a lock here means that
+            // the run has already begun.
+            if (tileLayerLock != null)
+            {
+                throw new InvalidOperationException("The tile region must be set before Setup is called.");
+            }
+
+            if (lastRow < firstRow)
+            {
+                throw new ArgumentException($"Last row {lastRow} is before first row {firstRow}.", nameof(lastRow));
+            }
+
+            if (lastColumn < firstColumn)
+            {
+                throw new ArgumentException($"Last column {lastColumn} is before first column {firstColumn}.", nameof(lastColumn));
+            }
+
+            tileRegion = new TileRegion(firstRow, lastRow, firstColumn, lastColumn);
+        }
+
         public override void Complete()
         {
             systemLock?.Dispose();
@@ -103,11 +135,12 @@
 
         /// <summary>
         /// Tiles that are queued, or were left in progress by an interrupted run, are acquired;
-        /// already acquired tiles are skipped.
+        /// already acquired tiles are skipped, and so are tiles outside the region, if one is set.
         /// </summary>
         protected override bool ShouldRunTile(ITile tile)
         {
-            return tile.Queued || tile.InProgress;
+            return (tile.Queued || tile.InProgress)
+                && (tileRegion == null || tileRegion.Contains(tile));
         }
 
         protected override void TileStarted(ITile tile)
@@ -201,6 +234,31 @@
             associatedTileLayer.AddChannel(channel);
         }
 
+        /// <summary>
+        /// A rectangular block of tiles; all four bounds belong to the block.
+        /// </summary>
+        private sealed class TileRegion
+        {
+            private readonly int firstRow;
+            private readonly int lastRow;
+            private readonly int firstColumn;
+            private readonly int lastColumn;
+
+            public TileRegion(int firstRow, int lastRow, int firstColumn, int lastColumn)
+            {
+                this.firstRow = firstRow;
+                this.lastRow = lastRow;
+                this.firstColumn = firstColumn;
+                this.lastColumn = lastColumn;
+            }
+
+            public bool Contains(ITile tile)
+            {
+                return tile.Row >= firstRow && tile.Row <= lastRow
+                    && tile.Column >= firstColumn && tile.Column <= lastColumn;
+            }
+        }
+
         private bool disposedValue;
 
         /// <summary>
